A settings screen cannot easily tell whether a mouse button still has its factory function. The factory assignment for each button index exists only as a side effect of setting DefaultKey to true, so the only way to learn it is to reset the button. Nothing tells a binding when a button drifts away from or comes back to its default. I want a read-only way to ask whether the current command is the button's factory one, and to look up the factory command for an index, with bindings told when the answer may have changed.

Today the factory mapping from button index to command ID lives inside the DefaultKey setter. Setting DefaultKey to true switches on KeyIndex and assigns one of 0xD0, 0xD1, 0xD2, 0xD3, 0xD4, 0xDA, 0xDB, 0xD5 or 0xD6 to KeyID. Indexes 1 to 9 are covered, and any other index leaves KeyID alone. After the switch the setter calls SelectFunction(KeyID) and discards the result. The mapping has no other entry point, so the class cannot answer "is this button on its default?" without changing the button.

That gap matters for a settings UI. A reset button should probably be greyed out when the key is already default, or a marker should show on customised buttons. The list of KeySetting objects is held in an ObservableCollection in the entity class, so the program is clearly built around data binding. Yet KeyName is the only property that raises PropertyChanged, so even a converter that recomputed the state would not be re-evaluated when KeyID or KeyIndex changed.

I plan three pieces. First, I lift the switch out into a public static lookup, FactoryKeyID(byte keyIndex). It returns the factory ID as a nullable byte, or null for an index without one. Second, I add a read-only IsFactoryFunction property. It is true only when the lookup has a value and that value equals KeyID. Third, the KeyID and KeyIndex setters raise PropertyChanged("IsFactoryFunction"), because those are the only two inputs to the answer.

I prefer a static lookup over an instance method or a private dictionary. The mapping depends only on the index, not on any state of the instance, and a caller that wants to show "factory: left button" next to a customised key can call it without a KeySetting in hand. A nullable return keeps the "no factory function" case separate from a real ID. Returning 0 as a sentinel would be unsafe, since 0 is a legitimate byte in this file's world: SelectFunction's default branch treats any unlisted ID as a keyboard key.

The DefaultKey setter then uses the lookup and assigns KeyID only when it has a value, which keeps its behaviour exactly as before. Indexes 1 to 9 still pick the same IDs, including the quirk that index 4 maps to 0xD3 and 5 to 0xD4. Any other index still leaves KeyID unchanged, and the trailing SelectFunction(KeyID) call still runs in both cases. I keep that call even though it looks redundant. For a non-factory KeyID that falls into SelectFunction's default branch, it can rewrite Byte1 through the modifier split and recombination, and removing it would change what an out-of-range reset does to the bytes. The existing comment in the setter is reworded to name the lookup, and the index 4/5 remark moves onto the lookup where the mapping now lives.

I considered also comparing Byte1 to Byte4 against zero in IsFactoryFunction. Every factory ID has its own fixed case in SelectFunction and is none of 0xd9 or 0xfd to 0xff. So SpecialID zeroes all four bytes for them unless MyXml.SelectKeyType classes one as a keyboard command, which for these mouse IDs is probably not the case. That means comparing the ID is enough. Adding byte checks would only make the property disagree with what a reset would produce.

Here is an example. A KeySetting has KeyIndex 4 and KeyID 0xD3. Today nothing in the class reports that this is the default. After the change, FactoryKeyID(4) returns 0xD3 and IsFactoryFunction is true. If the user then assigns KeyID 0xD4, the setter refreshes name, type and bytes as before, then raises the new notification, and IsFactoryFunction reads false because 0xD4 differs from 0xD3. Setting DefaultKey true puts KeyID back to 0xD3, and that assignment goes through the KeyID setter, so the notification fires again and the property flips back to true.

Now the out-of-range case. With KeyIndex 0, or 10, FactoryKeyID returns null. IsFactoryFunction is then false whatever KeyID holds, including a freshly constructed object where KeyID is 0 and KeyIndex is 0. Setting DefaultKey true on such an object leaves KeyID as it is, just as the present switch does, since no case matched.

The notifications are the one change a caller can observe beyond the new members. Assigning KeyIndex now raises PropertyChanged where it raised nothing before. Assigning KeyID now raises two events, "KeyName" from the KeyName setter and then "IsFactoryFunction". The second is raised after the byte copy, so a handler that reads the object sees a consistent state. No existing handler relies on the event never firing for these names, and OnPropertyChanged does nothing when there are no subscribers, so objects built before any binding attaches pay nothing.

Two comments become false and need mending. The file header says KeyName is the one property that notifies bindings, and the OnPropertyChanged summary says only KeyName calls it. Both get updated to mention the new notification, and the header also gets a sentence on the lookup and the new property, since it is the file's overview.

Nothing in MyXml.SelectKeyType or the KeyType enum is touched. The byte layout that SpecialID produces also stays the same, and so does the order in which the KeyID setter computes name, type and bytes. Nothing sent to the device or saved changes. The new members are read-only helpers over state the class already has.

A test should pin down several things. FactoryKeyID must return the nine expected IDs for indexes 1 to 9, keeping 4 to 0xD3 and 5 to 0xD4, and null for 0 and 10. IsFactoryFunction must follow KeyID and KeyIndex in both directions. Setting DefaultKey true with an index outside 1 to 9 must leave KeyID unchanged. A subscriber to PropertyChanged must receive "IsFactoryFunction" on each KeyID and KeyIndex assignment, with "KeyName" still arriving first on KeyID. Because SelectFunction reads MyXml.liCurrentLan for the factory IDs, such a test probably has to load a language list first.

@@ -4,8 +4,9 @@
  * builds KeyName through SelectFunction, sets the type through MyXml.SelectKeyType, then rewrites
  * Byte1–Byte4 through SpecialID so only the bytes that command uses survive. Because
  * SelectFunction reads Byte1 and Byte2, the parameter bytes must be set before KeyID. DefaultKey
- * restores a button's factory ID from its KeyIndex, and KeyName is the one property that notifies
- * bindings.
+ * restores a button's factory ID from its KeyIndex. FactoryKeyID looks up that factory ID without
+ * changing anything, and IsFactoryFunction reports whether KeyID currently holds it. KeyName and
+ * IsFactoryFunction are the properties that notify bindings.
  */
 using G95Driver.Cmd;
 using G95Driver.MainTab;
@@ -63,6 +64,8 @@
                     Byte3 = ad[2];
                     Byte4 = ad[3];
                 }
+                // The factory state depends on KeyID, so bindings are told it may have changed.
+                OnPropertyChanged("IsFactoryFunction");
             }
         }
         private string keyName;
@@ -75,7 +78,12 @@
         public byte KeyIndex
         {
             get { return keyIndex; }
-            set { keyIndex = value; }
+            set
+            {
+                keyIndex = value;
+                // The factory ID is chosen by the index, so the factory state may change too.
+                OnPropertyChanged("IsFactoryFunction");
+            }
         }
 
         private byte byte1;
@@ -135,35 +143,28 @@
             set
             {
                 defaultKey = value;
-                // Only a true value changes anything: KeyIndex 1 to 9 picks a factory ID and the
-                // KeyID assignment then refreshes name, type and bytes; any other index leaves
-                // KeyID as it was. Note that index 4 maps to 0xD3 and 5 to 0xD4.
+                // Only a true value changes anything: KeyIndex 1 to 9 picks a factory ID through
+                // FactoryKeyID and the KeyID assignment then refreshes name, type and bytes; any
+                // other index leaves KeyID as it was.
                 if (DefaultKey)
                 {
-
-                    switch (KeyIndex)
-                    {
-                        case 1: KeyID = 0xD0;//左键
-                            break;
-                        case 2: KeyID = 0xD1;//右键
-                            break;
-                        case 3: KeyID = 0xD2;//中键
-                            break;
-                        case 5: KeyID = 0xD4;//后退
-                            break;
-                        case 4: KeyID = 0xD3;//前进
-                            break;
-                        case 6: KeyID = 0xDA;//滚轮向上
-                            break;
-                        case 7: KeyID = 0xDB;//滚轮向下
-                            break;
-                        case 8: KeyID = 0xD5;//双击
-                            break;
-                        case 9: KeyID = 0xD6;//DPI
-                            break;
-                    }
+                    byte? factory = FactoryKeyID(KeyIndex);
+                    if (factory.HasValue)
+                        KeyID = factory.Value;
                     SelectFunction(KeyID);
                 }
+            }
+        }
+        /// <summary>
+        /// True when KeyIndex has a factory function and KeyID currently holds it; false for an
+        /// index without one. Read-only; assigning KeyID or KeyIndex notifies bindings of it.
+        /// </summary>
+        public bool IsFactoryFunction
+        {
+            get
+            {
+                byte? factory = FactoryKeyID(KeyIndex);
+                return factory.HasValue && factory.Value == KeyID;
             }
         }
         private byte defaultID;
@@ -460,12 +461,36 @@
             }
             return ad;
         }
+
+        /// <summary>
+        /// 出厂默认功能
+        /// Returns the factory command ID for a button index from 1 to 9, or null for any other
+        /// index. Note that index 4 maps to 0xD3 and 5 to 0xD4.
+        /// </summary>
+        /// <param name="keyIndex"></param>
+        /// <returns></returns>
+        public static byte? FactoryKeyID(byte keyIndex)
+        {
+            switch (keyIndex)
+            {
+                case 1: return 0xD0;//左键
+                case 2: return 0xD1;//右键
+                case 3: return 0xD2;//中键
+                case 5: return 0xD4;//后退
+                case 4: return 0xD3;//前进
+                case 6: return 0xDA;//滚轮向上
+                case 7: return 0xDB;//滚轮向下
+                case 8: return 0xD5;//双击
+                case 9: return 0xD6;//DPI
+                default: return null;
+            }
+        }
         #endregion
 
         #region INotify接口的实现 属性变更通知
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only KeyName calls this; with no subscribers it does nothing.
+        /// Called for KeyName and for IsFactoryFunction; with no subscribers it does nothing.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
